Some of the core tests still depend on each other when something breaks. The coordinate test checks every accepted and malformed form in one run, so the first wrong form hides the rest. The tile URL test does the same with its two ways of reading a session file. If it fails midway, it also leaves a changed tile URL behind for later tests, and a failed start-up test leaves its shared folder on disk. We want each form and route reported separately, and everything put back after a failure, with no existing check lost.

The header comment promises that tests which change static state, such as the tile URL, restore it before they end, even when an assert fails. The tile URL test does not keep that promise. It reads the current URL into prior, sets the edited one, and puts prior back in its last statement. An assert that throws earlier skips that statement, and ClassData keeps whatever was set most recently.

There are three asserts at which this can happen. If the save returns false, the edited URL is still in place, because it was set on the line just before. If the check after Load fails, the URL is whatever Load produced. If the check after CopySession fails, it is whatever CopySession produced. In each case a later test that reads the tile URL in the same process starts from a value it did not choose, and one real failure can turn into several confusing ones.

The same test also has a reporting problem. Load and CopySession are two separate routes from the saved file to the same value, and they are checked one after the other. Suppose Load cuts the value at the first equals sign after its key, so that the query ends at "?v". The first comparison throws, and CopySession is never tried. The result does not say whether one route is broken or both, which is the first thing I would want to know.

The coordinate test has this problem on a larger scale. Four accepted forms of GetLatLon, one GetALatLon reading, seven malformed strings and one missing angle all sit in a single method. Take the malformed string "91,0" and imagine that the latitude check stops working. Under the present loop Assert.False throws with the message "91,0", and "0,181", "(12.5,x)", "(12.5,1" and the empty string are not tried at all. The GetALatLon refusal after the loop is not reached either.

With each malformed string as its own case, the same fault fails the "91,0" case and the other six still run. If "0,181" also fails, I see at once that range checking as a whole is gone. If it passes, the fault is in the latitude only. The accepted forms work the same way: "012 0.953 A045 (12.5,-3.2)" failing while "12.500000,-3.250000" passes points at how the pair is picked out of a longer name, not at number parsing.

The tool for this is already at hand. The file uses xUnit, and a theory with inline data gives one reported case per row. Strings, doubles and booleans are all valid attribute arguments, so the rows can carry the inputs and the expected values directly. The alternative is to keep the loop, collect the failures and assert once at the end. That would need bookkeeping of its own and would still report one test for seven inputs.

Not everything belongs in the same theory. The call with " 1.5" and "2.5 " uses the overload that takes two strings, so it does not fit rows that hold one text, and it becomes a small fact. The GetALatLon reading also returns an angle, so it gets its own fact as well. The refusal of "(12.5,-3.2)" by GetALatLon is a different statement again: the pair is fine and only the A field is absent. I keep it apart, together with the comment that says so.

I am not adding new coordinate strings. It is tempting to include lower bounds such as a latitude of -91, but that would be a new claim about the parser, and this work is about how the existing claims are reported. Every string and every expected value that is checked today is still checked, with the same tuple comparison.

For the tile URL test I prefer one theory with a boolean over two copied methods. The setup is identical for both routes: set the edited URL, save, set prior back. Only the reading step differs. A parameter named copied chooses CopySession when it is true and Load when it is false. The URL constant and the line that reads prior stay where they are, so both cases share one value and one file name in the per-test document folder.

The restore then moves into a finally block, the pattern the header comment already describes. I considered doing it in Dispose, next to the document folder reset. That would need prior to be read in the constructor, so every test in the class would touch ClassData, including those that have nothing to do with tiles. I would have to check what that first access sets off. A local finally affects only the test that changes the URL.

While I am there, one more check is worthwhile. After prior is put back and before the file is read, the test should assert that the current URL is not the edited one. Without it, if setting prior had no effect, the final comparison would pass on the leftover value and prove nothing about the file. GetTileURL supplied prior in the first place, so setting it back should give a URL that differs from the example one. If it does not, that is a fault worth seeing.

The start-up test has the same kind of gap on disk. It deletes AppData in its last statement, after the comparison of folder and session and after the check that the file exists. When either fails, the folder survives with whatever was written in it. Because AppData has a fixed name, unlike the document folder with its GUID, the next run finds it again. The check for Startup.data could then pass on a file from an earlier run.

Here too the delete goes into a finally block. One edge case needs care: if the write itself throws before creating anything, AppData may not exist, and deleting a missing directory throws an exception of its own from the finally, which would replace the real one. So the delete runs only when the directory exists. On a passing run the folder is there, as the file check shows, and it is removed just as it is today.

Two comments need to follow. The header should say that forms and routes which can break on their own run as separate cases, so that the next person does not fold them together again. The note on AppData should say that the start-up test deletes it even when it fails. The number of reported tests goes up and the single coordinate test name gives way to several narrower ones, so any filter that uses the old name would need to change. To verify the work, I would break one route or one form on purpose, and confirm that only its own case fails and that the tile URL and the folder are back as they were.

@@ -2,8 +2,10 @@
  * Drives the core library classes against a folder under the temp path and checks what they write
  * to disk or report back. The constructor and Dispose set and reset the program-wide document
  * folder around each test. Tests that change other static state, such as the tile URL or the
- * active session, restore it before they end, even when an assert fails. The start-up hand-off
- * goes through a separate AppData folder that is fixed for the whole class.
+ * active session, restore it before they end, even when an assert fails. Coordinate forms and
+ * session file routes that can break on their own run as separate cases, so that one failure does
+ * not hide another. The start-up hand-off goes through a separate AppData folder that is fixed
+ * for the whole class.
  */
 using Shoreline_Tracer_Library;
 using Xunit;
@@ -20,7 +22,7 @@
     private readonly string documentFolder = Path.Combine(Path.GetTempPath(), "ShorelineTracer.CoreTests." + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// Fixed name shared by every test; only the start-up test deletes it.
+    /// Fixed name shared by every test; only the start-up test deletes it, even when it fails.
     /// </summary>
     private static readonly string AppData = Path.Combine(Path.GetTempPath(), "ShorelineTracer.CoreTests.AppData");
 
@@ -66,27 +68,48 @@
         Assert.False(log.Exists());
     }
 
-    [Fact]
-    public void GetLatLon_Reads_The_Forms_Its_Callers_Pass_And_Refuses_Malformed_Ones() {
-        // A shoreline point, a session name, an image file name and split csv fields.
-        Assert.True(ClassGlobal.GetLatLon("12.500000,-3.250000", out double lat, out double lon));
-        Assert.Equal((12.5, -3.25), (lat, lon));
-        Assert.True(ClassGlobal.GetLatLon("(-45.123456,179.5)", out lat, out lon));
-        Assert.Equal((-45.123456, 179.5), (lat, lon));
-        // Only the parenthesised pair is read from the longer name; the leading fields are passed
-        // over.
-        Assert.True(ClassGlobal.GetLatLon("012 0.953 A045 (12.5,-3.2)", out lat, out lon));
-        Assert.Equal((12.5, -3.2), (lat, lon));
-        Assert.True(ClassGlobal.GetLatLon(" 1.5", "2.5 ", out lat, out lon));
+    [Theory]
+    // A shoreline point and a session name.
+    [InlineData("12.500000,-3.250000", 12.5, -3.25)]
+    [InlineData("(-45.123456,179.5)", -45.123456, 179.5)]
+    // An image file name: only the parenthesised pair is read from the longer name; the leading
+    // fields are passed over.
+    [InlineData("012 0.953 A045 (12.5,-3.2)", 12.5, -3.2)]
+    public void GetLatLon_Reads_The_Forms_Its_Callers_Pass(string text, double expectedLat, double expectedLon) {
+        Assert.True(ClassGlobal.GetLatLon(text, out double lat, out double lon), text);
+        Assert.Equal((expectedLat, expectedLon), (lat, lon));
+    }
+
+    [Fact]
+    public void GetLatLon_Reads_Split_Csv_Fields() {
+        Assert.True(ClassGlobal.GetLatLon(" 1.5", "2.5 ", out double lat, out double lon));
         Assert.Equal((1.5, 2.5), (lat, lon));
-
-        // The "A045" field gives angle 45 besides the pair.
-        Assert.True(ClassGlobal.GetALatLon("012 0.953 A045 (12.5,-3.2)", out int angle, out lat, out lon));
+    }
+
+    [Theory]
+    // The cursor text before a position is known and a lone number.
+    [InlineData("(-,-)")]
+    [InlineData("12.5")]
+    // Out of range.
+    [InlineData("91,0")]
+    [InlineData("0,181")]
+    // Not a number, not closed, empty.
+    [InlineData("(12.5,x)")]
+    [InlineData("(12.5,1")]
+    [InlineData("")]
+    public void GetLatLon_Refuses_Malformed_Text(string malformed) {
+        Assert.False(ClassGlobal.GetLatLon(malformed, out _, out _), malformed);
+    }
+
+    [Fact]
+    public void GetALatLon_Reads_The_Angle_Besides_The_Pair() {
+        // The "A045" field gives angle 45.
+        Assert.True(ClassGlobal.GetALatLon("012 0.953 A045 (12.5,-3.2)", out int angle, out double lat, out double lon));
         Assert.Equal((45, 12.5, -3.2), (angle, lat, lon));
-
-        // The cursor text before a position is known, a lone number, out of range, not a number.
-        foreach (string malformed in new[] { "(-,-)", "12.5", "91,0", "0,181", "(12.5,x)", "(12.5,1", "" })
-            Assert.False(ClassGlobal.GetLatLon(malformed, out _, out _), malformed);
+    }
+
+    [Fact]
+    public void GetALatLon_Refuses_A_Pair_Without_An_Angle() {
         // With no A field there is no angle, so this fails although the pair itself is valid.
         Assert.False(ClassGlobal.GetALatLon("(12.5,-3.2)", out _, out _, out _));
     }
@@ -126,24 +149,33 @@
         Assert.Empty(again.Items);
     }
 
-    [Fact]
-    public async Task Session_Data_Reloads_An_Edited_Tile_URL_Format_Whose_Value_Holds_Equals_Signs() {
-        // The current URL is kept and put back at the end, so no other test sees the edited one.
+    [Theory]
+    // Load takes the file's path; CopySession reads the file's lines directly, a second route to
+    // the same value.
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Session_Data_Reloads_An_Edited_Tile_URL_Format_Whose_Value_Holds_Equals_Signs(bool copied) {
+        // The current URL is kept and put back in the finally, so no other test sees the edited one.
         string prior = ClassData.GetTileURL(), file = Path.Combine(documentFolder, "Session.data");
         // The '=' signs in the query must survive the session file's key and value lines.
         const string url = "https://tiles{S}.example.com/t?v={V}&x={X}&y={Y}&z={Z}";
-        ClassData.SetTileURL(url);
-        Assert.True(await ClassData.Save(file));
-
-        ClassData.SetTileURL(prior);
-        await ClassData.Load(file);
-        Assert.Equal(url, ClassData.GetTileURL());
-
-        ClassData.SetTileURL(prior);
-        // CopySession reads the file's lines directly, a second route to the same value.
-        ClassData.CopySession(File.ReadAllLines(file));
-        Assert.Equal(url, ClassData.GetTileURL());
-        ClassData.SetTileURL(prior);
+        try {
+            ClassData.SetTileURL(url);
+            Assert.True(await ClassData.Save(file));
+
+            // The edited URL must be gone before the read, or the last check would prove nothing.
+            ClassData.SetTileURL(prior);
+            Assert.NotEqual(url, ClassData.GetTileURL());
+
+            if (copied)
+                ClassData.CopySession(File.ReadAllLines(file));
+            else
+                await ClassData.Load(file);
+            Assert.Equal(url, ClassData.GetTileURL());
+        }
+        finally {
+            ClassData.SetTileURL(prior);
+        }
     }
 
     [Fact]
@@ -172,12 +204,18 @@
     public void The_Startup_Hand_Off_Survives_A_Round_Trip() {
         // The hand-off lands under XDG_DATA_HOME from the static constructor, not in the document
         // folder.
-        ClassSession.WriteStartupData(documentFolder, "(1.500000,2.500000)");
-        string folder = "", session = "";
-        ClassSession.ReadStartupData(ref folder, ref session);
-        Assert.Equal((documentFolder, "(1.500000,2.500000)"), (folder, session));
-        Assert.True(File.Exists(Path.Combine(AppData, "Shoreline Tracer", "Startup.data")));
-        // Removing the shared folder means the next run starts with no hand-off.
-        Directory.Delete(AppData, true);
+        try {
+            ClassSession.WriteStartupData(documentFolder, "(1.500000,2.500000)");
+            string folder = "", session = "";
+            ClassSession.ReadStartupData(ref folder, ref session);
+            Assert.Equal((documentFolder, "(1.500000,2.500000)"), (folder, session));
+            Assert.True(File.Exists(Path.Combine(AppData, "Shoreline Tracer", "Startup.data")));
+        }
+        finally {
+            // Removing the shared folder means the next run starts with no hand-off. It may be
+            // absent when the write itself failed, and that failure must not be masked here.
+            if (Directory.Exists(AppData))
+                Directory.Delete(AppData, true);
+        }
     }
 }
